The consent source list can only be searched by the start of the source's name. There is no way to find a source by its key, and no way to see which sources use a given mail template. Both values are already read for every row, but neither can be used to narrow the list. Administrators should be able to type a short qualifier in the search box to search by key prefix, or by exact mail template id, for example to find the sources with no template. Plain search text should keep matching names exactly as it does now.

Today the search restriction does one thing. If the search text is not null and not blank after trimming, it adds a Name LIKE condition with the untrimmed search text followed by "%". After that it always orders by Rank and then by ConsentSourceId. The main query already returns Key and MailTemplateId, and OnRead turns the template id into text for the last argument of the item. So both columns reach the list, but the user cannot filter on either of them.

That is a real gap for this particular list. A consent source's key is what other parts of the system usually look it up by, and the mail template id says which message goes out for that source. A user asking "which sources send template 12?" or "which sources have no template at all?" has to scroll the whole list. Searching by name does not help, because nothing ties a name to a key or a template.

I want to keep the single search box and add typed qualifiers inside it. Text starting with "key:" will match the start of the Key column. Text starting with "mailtemplate:" followed by a whole number will restrict MailTemplateId to that number. Any other text goes to the name search unchanged. I make the qualifiers public constants next to ProviderName so a client can build the search string without repeating the literals. Qualifier matching ignores case and leading spaces, and the text after the qualifier is trimmed.

I considered a different approach: let the plain search text match either the name or the key. That would need an OR combination of conditions, and this file only ever combines restrictions with RestrictionAnd. I would rather not rely on an API shape I have not seen used here. It would also change what every existing name search returns. Explicit qualifiers leave plain searches untouched, and they use only calls that already appear in this file in the same form: Like with S.Parameter, and Equal with an int.

The parsing goes into one small static helper. It takes the search text and a qualifier, and it returns true with the trimmed remainder when the text starts with the qualifier. Both branches use it. The key branch accepts any remainder. An empty remainder, as in "key:", adds no restriction, so it lists every source, the same way a blank search does. The template branch also needs int.TryParse to succeed. If it does not, as with "mailtemplate:abc" or "mailtemplate:", the text falls through to the ordinary name search. That search behaves as it did before: it matches names that literally start with that text, which probably means none.

Some examples. The search "Web" gives Name LIKE 'Web%' now and afterwards. The search "key:news" today becomes Name LIKE 'key:news%', which almost certainly matches nothing. Afterwards it becomes Key LIKE 'news%'. The search "mailtemplate:0" today looks for names starting with "mailtemplate:0". Afterwards it becomes MailTemplateId = 0, which lists exactly the sources that OnRead shows with "0" as their template text. The search "  MAILTEMPLATE: 12 " gives MailTemplateId = 12, because the leading spaces are skipped, case is ignored and the number is trimmed before parsing.

In every branch the Deleted = 0 restriction from GetMainQuery stays, because the new conditions are added with RestrictionAnd. The ordering by Rank and then ConsentSourceId stays as it is, after the restriction block. OnRead, TableInfo and HistoryInfo do not change. The items look exactly as before. Only which rows appear changes, and only for searches that start with a qualifier.

There is one visible behaviour change. A source whose name really begins with "key:" can no longer be found by typing that prefix, and the same goes for "mailtemplate:" followed by digits. I judge that acceptable for consent source names, and it follows from reserving the qualifiers. The file header and the comment above the search restriction currently say that the name must start with the search text. That is no longer the whole truth, so I update both, and the class summary mentions the qualifiers as well.

The number parsing uses int.TryParse without explicit culture arguments. A negative number such as "-3" therefore parses and simply matches nothing. A value too large for an int fails to parse and falls back to the name search, so it cannot throw. The key value goes through S.Parameter exactly as the name value does, so it is passed as a parameter rather than written into the SQL text.

A test should check the generated restriction for several inputs. Plain "Web" must still produce only the name LIKE. "key:ab" must produce a key LIKE and no name condition. "key:" must produce no extra restriction. "Mailtemplate:7" must produce MailTemplateId equal to 7. "mailtemplate:x" must fall back to the name LIKE 'mailtemplate:x%'. Each case should also confirm that the Rank and id ordering is still present.

@@ -1,7 +1,11 @@
 /*
- * Lists consent sources that are not deleted, with an optional name-prefix filter, ordered by rank
+ * Lists consent sources that are not deleted, with an optional search filter, ordered by rank
  * and then id. Unlike the consent purpose list, there is no active filter. Each item also carries
  * the source's mail template id as text.
+ *
+ * Plain search text matches the start of the name. Text starting with "key:" matches the start of
+ * the key instead, and "mailtemplate:" followed by a whole number lists the sources using that
+ * mail template id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +16,22 @@
 namespace ZenreTix.CRM.Lists
 {
     /// <summary>
-    /// List of consent sources
+    /// List of consent sources, searchable by name, by key ("key:") or by mail template id ("mailtemplate:")
     /// </summary>
     [MDOProviderPlugin(ProviderName)]
     public class ConsentSourceListProvider : AnyTableListProviderBase
     {
         public const string ProviderName = "consentsource";
+
+        /// <summary>
+        /// Search qualifier that matches the start of the Key column instead of the name.
+        /// </summary>
+        public const string KeySearchQualifier = "key:";
+
+        /// <summary>
+        /// Search qualifier, followed by a whole number, that lists the sources using that mail template id.
+        /// </summary>
+        public const string MailTemplateSearchQualifier = "mailtemplate:";
         #region implemented abstract members of AnyTableListProviderBase
 
         /// <summary>
@@ -50,15 +64,45 @@
 
         protected override void SetSearchRestriction(Select sql, string searchValue)
         {
-          // A null or blank search lists every source; otherwise the name must start with the
-          // search text.
+          // A null or blank search lists every source. A "key:" search matches the start of the key
+          // (with no key text it lists every source), a "mailtemplate:" search with a whole number
+          // lists the sources using that template, and any other text must start the name.
           if (searchValue != null && searchValue.Trim() != string.Empty)
-            sql.RestrictionAnd(tableInfo.Name.Like(S.Parameter(searchValue + "%")));
+          {
+            string qualifiedValue;
+            int mailTemplateId;
+            if (TryGetQualifiedValue(searchValue, KeySearchQualifier, out qualifiedValue))
+            {
+              if (qualifiedValue != string.Empty)
+                sql.RestrictionAnd(tableInfo.Key.Like(S.Parameter(qualifiedValue + "%")));
+            }
+            else if (TryGetQualifiedValue(searchValue, MailTemplateSearchQualifier, out qualifiedValue)
+              && int.TryParse(qualifiedValue, out mailTemplateId))
+              sql.RestrictionAnd(tableInfo.MailTemplateId.Equal(mailTemplateId));
+            else
+              sql.RestrictionAnd(tableInfo.Name.Like(S.Parameter(searchValue + "%")));
+          }
           // Sorting is always by Rank, with the id breaking ties between equal ranks.
           sql.OrderBy.Add(this.tableInfo.Rank, OrderBySortType.Ascending);
           sql.OrderBy.Add(this.tableInfo.ConsentSourceId, OrderBySortType.Ascending);
         }
                 
+
+        /// <summary>
+        /// Returns true when the search text starts with the given qualifier, ignoring case and
+        /// leading spaces, and gives the trimmed text that follows it.
+        /// </summary>
+        static bool TryGetQualifiedValue(string searchValue, string qualifier, out string value)
+        {
+          string trimmed = searchValue.TrimStart();
+          if (trimmed.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase))
+          {
+            value = trimmed.Substring(qualifier.Length).Trim();
+            return true;
+          }
+          value = null;
+          return false;
+        }
 
         protected override ISoListItem OnRead(SoDataReader reader, short lastRank)
         {
